A stock quote item keeps each price and its color as two independent strings, and nothing in StockCommon relates them. Whoever fills in a quote has to work out every price color by hand, and a missed one stays white or keeps its old color. Let an item color its newest, high, low, bid, ask and open prices on request, by comparison with the previous close, in rise, fall and flat colors the caller chooses. Missing, unreadable or zero prices should get the flat color. Subclasses need the same rule for their own prices. Items that never ask must behave as today.

StockCommon holds a quote as pairs of plain strings, one for the value and one for the color. The header comment says that most colors start as the text of white, and the comment above `_newPrice` says that values are stored exactly as given and that the class does no number parsing. So the class carries `NewPrice` and `NewPriceColor` side by side but has no rule that connects them.

That rule is the same for six of the prices. The newest, high, low, bid, ask and open prices are normally shown in one color when they are above the previous close, in another when they are below it, and in a neutral one when they are equal. The item already holds every input, including `PreClosePrice`, yet each piece of code that fills an item has to repeat the comparison. `StockDetailItem` and `ReportItem` both derive from this class, so the base is the natural home for the rule.

I want one public method, `UpdatePriceColors`, that recolors the six prices in a single call. It assigns through the color properties and not the backing fields, because the header states that every later change goes through `SetProperty` with the property's name. Bound views are then told about a new color in the same way as when a caller assigns the property directly.

The obvious alternative is to recolor inside each price setter. I decide against it because a quote arrives as a group of assignments. If the new price is set before the new previous close, the setter compares it with a stale reference and publishes a color that the next assignment has to correct. It would also overwrite colors that callers assign themselves today. An explicit call after the quote is complete avoids both problems.

The colors come in as three parameters. Some markets show a rise in red and others show it in green, and nothing here says which convention applies, so a built-in default would be a guess. Keeping the three colors as state on every item is also possible, but the same three strings would then have to be assigned to each row of a list. As parameters they are passed once per call, and the item gains no new fields.

The comparison itself goes into a protected method, `GetPriceColor`, which takes one price text and the three colors and returns the color to use. A subclass that holds further prices can call it and get the same answer as the base. It is an instance method because it reads `preClosePrice`, which is a private field of this class.

Take a previous close of "10.50", a newest price of "10.80" and a low of "10.20", with "#FFFF0000" for a rise, "#FF00FF00" for a fall and "#FFFFFFFF" for flat. Today, filling in those texts leaves `NewPriceColor` and `MinPriceColor` at whatever they held before, which is white on a fresh item. After a call to `UpdatePriceColors`, `NewPriceColor` is "#FFFF0000" because 10.80 is greater than 10.50, and `MinPriceColor` is "#FF00FF00" because 10.20 is less. An open price of "10.50" gets "#FFFFFFFF".

Zero needs deliberate treatment. A stock that has not traded, or one with no offers on the ask side, is commonly shown with a price of "0.00". A plain comparison would put 0 below 10.50 and paint it as a steep fall, which is wrong. A text therefore counts as a price only when it parses to a number greater than zero, and anything else yields the flat color. Negative numbers fall under the same condition, which is acceptable for stock quotes.

The same check covers the previous close. An item built with the six-argument constructor receives an id, name, code, price, swing and ratio, but no previous close. On such an item every price gets the flat color until `PreClosePrice` is set, because there is nothing to compare with. Empty strings and placeholders such as "--" fail to parse and end in the same branch, and `decimal.TryParse` returns false for null, so no input text makes the method throw.

I parse into `decimal` and not `double`, so that "10.50" and "10.5" are exactly equal and no tolerance is needed. The two-argument `decimal.TryParse` accepts thousands separators and reads the text by the current culture. The value strings are probably produced by ordinary formatting under that same culture, but this still has to be checked where quotes are filled in. If they were always written with a dot, a culture that uses a decimal comma could misread them.

`GetPriceColor` parses the previous close again for each usable price, so one `UpdatePriceColors` call parses it up to six times. I could parse it once and hand the number down, but the protected method would then need an extra argument that every subclass has to obtain first. Parsing a short string is cheap, and the simpler signature is worth more to me.

Some colors stay outside the method on purpose. The previous close is the reference, so `PreClosePriceColor` is not touched. Total and current hands are volumes, and comparing them with a price means nothing. Swing and ratio are less clear: their texts may carry a sign or a percent mark, and this class does not define their format, so callers keep control of those colors. Text that has been stored is only read and is never rewritten.

Existing callers see no difference, because nothing in the class calls the new method by itself and the constructor still only copies its six arguments into backing fields. The comments do need attention. The statement that the class does no number parsing becomes false, so it has to name the two methods that read the values as numbers. The header, the class summary, the comment on the value and color pairs and `preClosePrice` should each mention the part of the rule that concerns them.

Tests should use a small concrete subclass and pin down a price above, below and equal to the previous close, including "10.5" against "10.50". They should also cover an empty price, "--", "0.00" and a missing previous close, all of which give the flat color. One test should assign prices without calling the method and confirm that the colors do not move, and another should confirm that `PreClosePriceColor` keeps its value after a call. It is also worth checking that a property changed notification arrives when a color actually changes.

@@ -5,7 +5,8 @@
  * flag. Values and colors are all plain strings. Most colors start as the text of white, while the
  * two text block colors and the background come from GarvilixColors. The six-argument constructor
  * writes backing fields directly; every later change goes through SetProperty with the property's
- * name.
+ * name. On request, UpdatePriceColors compares six of the prices with the previous close and sets
+ * their colors to match.
  */
 using System.Runtime.Serialization.Json;
 using ALNOVIK.Garvilix.Common.Help;
@@ -26,6 +27,8 @@
     /// <summary>
     /// Derives from BindableBase rather than GarvilixBindableBase, unlike the other view models in
     /// this namespace. It declares no abstract members, so a subclass only adds what it needs.
+    /// A subclass that holds further prices can color them with GetPriceColor, by the same rule
+    /// that UpdatePriceColors applies to the prices here.
     /// </summary>
     public abstract class StockCommon : BindableBase
     {
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Value strings start empty and are stored exactly as given; this class does no number
-        /// parsing or formatting.
+        /// formatting. Only UpdatePriceColors and GetPriceColor read prices as numbers, and they
+        /// leave the strings as they are.
         /// </summary>
         private string _newPrice = string.Empty;
         public string NewPrice
@@ -250,7 +254,8 @@
         /// <summary>
         /// Total and current hands, high and low, bid and ask, and open and previous close all
         /// follow the same pattern: a value string starting empty, paired with a color string
-        /// starting white.
+        /// starting white. UpdatePriceColors sets the colors of high, low, bid, ask and open; the
+        /// hands are volumes, so it leaves their colors alone.
         /// </summary>
         private string totalHand = string.Empty;
         public string TotalHand
@@ -434,6 +439,10 @@
             }
         }
 
+        /// <summary>
+        /// The reference that UpdatePriceColors and GetPriceColor compare the other prices with.
+        /// Its own color is never set by them.
+        /// </summary>
         private string preClosePrice = string.Empty;
         public string PreClosePrice
         {
@@ -497,5 +506,58 @@
             this.capSwing = strSwing;
             this.capRatio = strRatio;
         }
+
+        /// <summary>
+        /// Sets the colors of the newest, high, low, bid, ask and open prices by comparing each one
+        /// with PreClosePrice. The caller passes the colors, because markets differ in which color
+        /// stands for a rise.
+        /// Call it once all prices of a quote are assigned: assigning a price does not change its
+        /// color. The colors of the previous close, swing, ratio and hands are not touched.
+        /// </summary>
+        public void UpdatePriceColors(string strRiseColor, string strFallColor, string strFlatColor)
+        {
+            this.NewPriceColor = this.GetPriceColor(this._newPrice, strRiseColor, strFallColor, strFlatColor);
+            this.MaxPriceColor = this.GetPriceColor(this.maxPrice, strRiseColor, strFallColor, strFlatColor);
+            this.MinPriceColor = this.GetPriceColor(this.minPrice, strRiseColor, strFallColor, strFlatColor);
+            this.BuyPriceColor = this.GetPriceColor(this.buyPrice, strRiseColor, strFallColor, strFlatColor);
+            this.SellPriceColor = this.GetPriceColor(this.sellPrice, strRiseColor, strFallColor, strFlatColor);
+            this.OpenPriceColor = this.GetPriceColor(this.openPrice, strRiseColor, strFallColor, strFlatColor);
+        }
+
+        /// <summary>
+        /// Picks the color for one price text: strRiseColor above the previous close, strFallColor
+        /// below it, and strFlatColor when both are equal. strFlatColor is also the answer when
+        /// either text holds no usable price, since there is nothing to compare then.
+        /// </summary>
+        protected string GetPriceColor(string strPrice, string strRiseColor, string strFallColor, string strFlatColor)
+        {
+            decimal dPrice;
+            decimal dPreClose;
+            if (!TryReadPrice(strPrice, out dPrice) || !TryReadPrice(this.preClosePrice, out dPreClose))
+            {
+                return strFlatColor;
+            }
+
+            if (dPrice > dPreClose)
+            {
+                return strRiseColor;
+            }
+
+            if (dPrice < dPreClose)
+            {
+                return strFallColor;
+            }
+
+            return strFlatColor;
+        }
+
+        /// <summary>
+        /// Reads a price text by the current culture. Zero does not count as a price: it stands for
+        /// a stock without trades or a side without orders, and would otherwise look like a fall.
+        /// </summary>
+        private static bool TryReadPrice(string strText, out decimal dPrice)
+        {
+            return decimal.TryParse(strText, out dPrice) && dPrice > 0;
+        }
     }
 }
